The keyboard-layout swap between the Russian and US layouts only covers the letter keys and a few punctuation keys. Text typed on the Russian layout with the shifted digit keys or the backslash key (", №, ;, :, ?, /) is copied through unchanged. The matching US characters (@, #, $, ^, &, |) are also left alone in the other direction. So a mistyped "ю;" comes out as ".;" instead of ".$", and "ghbdtn&" as "привет&" instead of "привет?". Both layout swaps should cover every key that differs between the two layouts, in both directions. Characters a swap produces must never be converted a second time.

Today the two keyboard-layout cases in Translate, FromKirillIntoLatin and FromLatinIntoKirill, are long chains of single-character Replace calls on one StringBuilder. Each call walks the whole buffer and sees the output of every call before it. The chains handle the letter keys, the bracket, semicolon and quote keys, the comma, period and slash keys, and the backtick key with its shifted tilde. They stop there.

The gap is the rest of the keyboard. On the Russian layout, Shift with 2, 3, 4, 6 and 7 gives '"', '№', ';', ':' and '?'. On the US layout the same keys give '@', '#', '$', '^' and '&'. The backslash key gives '\' on both layouts unshifted, but shifted it gives '/' on the Russian layout and '|' on the US one. None of these has a rule, so they pass through untranslated. The layout swap exists for text typed on the wrong layout, and those characters are exactly what a user types on the wrong layout. Today the output has a letter-correct word with wrong punctuation.

The obvious fix would be to append more Replace lines. The chain itself makes that fragile, and the existing comments already show why. In FromKirillIntoLatin the period and comma rules had to be placed at the top, because 'ю' and 'б' produce '.' and ','. FromLatinIntoKirill needed the same care with '/' and '?'. All but one of the new keys add another such constraint. A rule turning ';' into '$' has to run before 'ж' produces ';', or every 'ж' ends up as '$'. A rule turning '?' into '&' has to run before ',' becomes '?'. A rule turning '/' into '|' has to run before '.' becomes '/'. The reverse chain needs the mirror-image ordering: '$' to ';' only after ';' has become 'ж', and so on. That would give five more hidden orderings in each direction, each a silent corruption if someone later reorders lines. The two chains are also written separately, so nothing keeps them inverse to each other.

Instead I describe the keyboard once and translate in one pass. I am adding a static char[,] table with one row per physical key whose characters differ between the layouts. Column 0 holds the Russian unshifted character, column 1 the US unshifted one, column 2 the Russian shifted one and column 3 the US shifted one. Two constants, RussianLayout and LatinLayout, name the sides as 0 and 1. The shifted column of a side is then always that number plus two.

The new SwapKeys helper walks the StringBuilder once. For each position it scans the rows for the character in the source side's two columns. If it finds it, it writes the character from the same row and same Shift state of the other side. A character written into the buffer is never looked up again, because the scan moves on to the next index. The ordering problem therefore no longer exists. Both layout cases shrink to one SwapKeys call each, with the arguments swapped, so the two directions are inverses by construction.

The table's correctness rests on one invariant. Within the two Russian columns, and within the two US columns, every character occurs exactly once. I check this against the rows. On the Russian side, '.' and ',' appear only on the US slash key's row, '/' only on the backslash row, ';' only on the 4 row, ':' only on the 6 row, '?' only on the 7 row and '"' only on the 2 row. On the US side, ';' and ':' appear only on the 'ж' row, '\'' and '"' only on the 'э' row, ',' and '<' only on the 'б' row, '.' and '>' only on the 'ю' row, and '/' and '?' only on the slash row. Since no character matches two rows, the order of rows and the unshifted-before-shifted check inside a row cannot change the result. I state this invariant in the table's summary so the next person adding a key keeps it.

The digit keys only differ when shifted, so their rows carry the digit on both sides unshifted: '2' maps to '2', and so on. The backslash row does the same with '\'. Those identity mappings are harmless and let every row keep the same four-column shape. Keys that are the same on both layouts, such as 1, 5, 8, 9, 0, minus and equals with their shifted symbols, have no row and fall through unchanged. Characters from the other alphabet also fall through. Latin letters in FromKirillIntoLatin input and Cyrillic letters in FromLatinIntoKirill input stay as they are, exactly as the old chains left them.

I considered whether the single pass changes anything the old chains already produced. For the old keys it does not. In FromKirillIntoLatin every old rule consumed a Cyrillic character or '.' or ','. The only rules whose output could be consumed later were the ones producing '.' and ',', and the comments show those were placed after the period and comma rules. So the old chain already behaved like one lookup per character. The same argument holds for FromLatinIntoKirill with '/' and '?'. For every character the old rules covered, the new table gives the same mapping. For example, 'руддщ' still becomes 'hello', and 'ghbdtn' still becomes 'привет'.

The difference is only in the newly covered characters. Take the input 'ю;' under FromKirillIntoLatin. The old chain turns 'ю' into '.' and leaves ';' alone, giving '.;'. The new pass gives '.$'. Take 'б?' under the same type: the old chain turns 'б' into ',' and leaves '?', giving ',?'. The new pass gives ',&'. In the other direction, 'ghbdtn&' gives 'привет&' today and 'привет?' after the change. '#' becomes '№' and '|' becomes '/'. These are deliberate changes in what ToBox receives for such input. Callers translating only letters and the old punctuation see identical results.

The transliteration cases stay as they are. FromRussianIntoTranslit and FromTranslitIntoRussian map letters to multi-letter groups and back, and the reverse case depends on consuming groups like "tsh" and "ya" before single letters. That case is where a chain of substring replacements is the natural shape, and it has nothing to do with the keyboard. The comment above the switch currently says all rules of a case run one after another over the buffer. That is no longer true for the layout cases, so I am rewording it to say which cases are a single pass and which are a chain. The header comment at the top of the file describes every case as a chain of replacements. I am rewriting it so it says that the layout swaps use the shared key table and the transliteration cases keep their chains.

The rest of Translate does not change. The null checks on FromBox and ToBox, the write to ToBox.Text and the clipboard copy under AutoCopyInClipboard still come after the switch. The default path for a TranslatorType with no case still hands back an unchanged copy. The timer and the paste behaviour are untouched.

Cost is not a concern either way. The old layout cases made about seventy full passes over the text. The new one makes a single pass with a scan of a few dozen table rows per character. I keep plain arrays rather than a dictionary so the file needs no new import and the table reads as a picture of the keyboard, one line per key.

A test should pin down three things. First, each new key in both directions: '"', '№', ';', ':', '?', '/' under FromKirillIntoLatin should give '@', '#', '$', '^', '&', '|', and the reverse under FromLatinIntoKirill. Second, that produced characters are not converted again: 'ж;' should give ';$', and ';$' should come back as 'ж;'. Third, a full round trip of a string mixing letters, shifted letters and all the punctuation keys through both directions should return the original. Existing letter-only expectations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the text of one Windows Forms control into another through a fixed chain of character
- * and substring replacements chosen by TranslatorType. The chains cover keyboard-layout swaps
- * between Cyrillic and Latin keys in both directions, and Russian-to-Latin transliteration and
- * back. Translate reads FromBox.Text, applies every rule of the selected case over one
+ * Rewrites the text of one Windows Forms control into another in the way chosen by TranslatorType.
+ * Keyboard-layout swaps between the Russian and US keys, in both directions, look every character
+ * up in one shared key table, which also covers the shifted digit keys and the backslash key, and
+ * rewrite the text in a single pass. Russian-to-Latin transliteration and back run a fixed chain of
+ * character and substring replacements. Translate reads FromBox.Text, converts it in one
  * StringBuilder, writes ToBox.Text and, when AutoCopyInClipboard is set, copies the result to the
  * clipboard. AutoPasteFromClipboard drives a timer whose ticks overwrite FromBox.Text with
  * clipboard text, so a caller pairs it with its own calls to Translate.
@@ -31,6 +32,65 @@
 		/// Timer default of 100 ms.
 		/// </summary>
 		private Timer tmr;
+		/// <summary>
+		/// Side of LayoutKeys holding the characters of the Russian layout.
+		/// </summary>
+		private const int RussianLayout=0;
+		/// <summary>
+		/// Side of LayoutKeys holding the characters of the US QWERTY layout.
+		/// </summary>
+		private const int LatinLayout=1;
+		/// <summary>
+		/// One row per key whose characters differ between the Russian and the US layouts.
+		/// Columns 0 and 1 hold what the key gives on the Russian and the US layout without Shift,
+		/// columns 2 and 3 what it gives with Shift. Within the two Russian columns and within the
+		/// two US columns every character occurs once, so a lookup never matches two rows. Digit
+		/// keys and the backslash key differ only when shifted and keep their own character
+		/// unshifted on both sides.
+		/// </summary>
+		private static readonly char[,] LayoutKeys=new char[,]
+		{
+			{'ё','`','Ё','~'},
+			{'2','2','"','@'},
+			{'3','3','№','#'},
+			{'4','4',';','$'},
+			{'6','6',':','^'},
+			{'7','7','?','&'},
+			{'й','q','Й','Q'},
+			{'ц','w','Ц','W'},
+			{'у','e','У','E'},
+			{'к','r','К','R'},
+			{'е','t','Е','T'},
+			{'н','y','Н','Y'},
+			{'г','u','Г','U'},
+			{'ш','i','Ш','I'},
+			{'щ','o','Щ','O'},
+			{'з','p','З','P'},
+			{'х','[','Х','{'},
+			{'ъ',']','Ъ','}'},
+			{'\\','\\','/','|'},
+			{'ф','a','Ф','A'},
+			{'ы','s','Ы','S'},
+			{'в','d','В','D'},
+			{'а','f','А','F'},
+			{'п','g','П','G'},
+			{'р','h','Р','H'},
+			{'о','j','О','J'},
+			{'л','k','Л','K'},
+			{'д','l','Д','L'},
+			{'ж',';','Ж',':'},
+			{'э','\'','Э','"'},
+			{'я','z','Я','Z'},
+			{'ч','x','Ч','X'},
+			{'с','c','С','C'},
+			{'м','v','М','V'},
+			{'и','b','И','B'},
+			{'т','n','Т','N'},
+			{'ь','m','Ь','M'},
+			{'б',',','Б','<'},
+			{'ю','.','Ю','>'},
+			{'.','/',',','?'}
+		};
 
 		/// <summary>
 		/// Конструктор класса с переводом из какого-то типа
@@ -90,162 +150,25 @@
 			// nothing reaches the clipboard.
 			if(this.FromBox!=null&&this.ToBox!=null)
 			{
-				// All rules of a case run one after another over this single buffer, so each
-				// Replace sees the output of the ones before it, and the order of rules inside a
-				// case matters.
+				// The keyboard-layout cases rewrite the buffer in one pass, one character at a
+				// time, so a character they produce is never looked up again. The transliteration
+				// cases run all their rules one after another over this single buffer, so each
+				// Replace sees the output of the ones before it, and the order of rules inside
+				// those cases matters.
 				StringBuilder sb=new StringBuilder(this.FromBox.Text);
 				switch(this.TranslatorType)
 				{
-					// Maps each Cyrillic character to the character on the same key of the US
-					// QWERTY layout, with shifted letters going to shifted keys; e.g. 'руддщ'
-					// becomes 'hello'.
+					// Maps each character typed on the Russian layout to the character on the
+					// same key of the US QWERTY layout, with shifted characters going to shifted
+					// keys; e.g. 'руддщ' becomes 'hello' and 'ю;' becomes '.$'.
 					case TranslatorType.FromKirillIntoLatin:
-						// The period and comma are converted first because later rules produce
-						// them ('ю' to '.', 'б' to ','). Placed after those rules, these two lines
-						// would turn every 'ю' into '/' and every 'б' into '?'.
-						sb.Replace('.','/');
-						sb.Replace(',','?');
-						sb.Replace('й','q');
-						sb.Replace('ц','w');
-						sb.Replace('у','e');
-						sb.Replace('к','r');
-						sb.Replace('е','t');
-						sb.Replace('н','y');
-						sb.Replace('г','u');
-						sb.Replace('ш','i');
-						sb.Replace('щ','o');
-						sb.Replace('з','p');
-						sb.Replace('х','[');
-						sb.Replace('ъ',']');
-						sb.Replace('ф','a');
-						sb.Replace('ы','s');
-						sb.Replace('в','d');
-						sb.Replace('а','f');
-						sb.Replace('п','g');
-						sb.Replace('р','h');
-						sb.Replace('о','j');
-						sb.Replace('л','k');
-						sb.Replace('д','l');
-						sb.Replace('ж',';');
-						sb.Replace('э','\'');
-						sb.Replace('я','z');
-						sb.Replace('ч','x');
-						sb.Replace('с','c');
-						sb.Replace('м','v');
-						sb.Replace('и','b');
-						sb.Replace('т','n');
-						sb.Replace('ь','m');
-						sb.Replace('б',',');
-						sb.Replace('ю','.');
-						sb.Replace('ё','`');
-						sb.Replace('Й','Q');
-						sb.Replace('Ц','W');
-						sb.Replace('У','E');
-						sb.Replace('К','R');
-						sb.Replace('Е','T');
-						sb.Replace('Н','Y');
-						sb.Replace('Г','U');
-						sb.Replace('Ш','I');
-						sb.Replace('Щ','O');
-						sb.Replace('З','P');
-						sb.Replace('Х','{');
-						sb.Replace('Ъ','}');
-						sb.Replace('Ф','A');
-						sb.Replace('Ы','S');
-						sb.Replace('В','D');
-						sb.Replace('А','F');
-						sb.Replace('П','G');
-						sb.Replace('Р','H');
-						sb.Replace('О','J');
-						sb.Replace('Л','K');
-						sb.Replace('Д','L');
-						sb.Replace('Ж',':');
-						sb.Replace('Э','\"');
-						sb.Replace('Я','Z');
-						sb.Replace('Ч','X');
-						sb.Replace('С','C');
-						sb.Replace('М','V');
-						sb.Replace('И','B');
-						sb.Replace('Т','N');
-						sb.Replace('Ь','M');
-						sb.Replace('Б','<');
-						sb.Replace('Ю','>');
-						sb.Replace('Ё','~');
-						break;
-
-					// Reverse of the layout swap above; e.g. 'ghbdtn' becomes 'привет'.
+						Translator.SwapKeys(sb,Translator.RussianLayout,Translator.LatinLayout);
+						break;
+
+					// Reverse of the layout swap above; e.g. 'ghbdtn' becomes 'привет' and
+					// 'ghbdtn&' becomes 'привет?'.
 					case TranslatorType.FromLatinIntoKirill:
-						sb.Replace('q','й');
-						sb.Replace('w','ц');
-						sb.Replace('e','у');
-						sb.Replace('r','к');
-						sb.Replace('t','е');
-						sb.Replace('y','н');
-						sb.Replace('u','г');
-						sb.Replace('i','ш');
-						sb.Replace('o','щ');
-						sb.Replace('p','з');
-						sb.Replace('[','х');
-						sb.Replace(']','ъ');
-						sb.Replace('a','ф');
-						sb.Replace('s','ы');
-						sb.Replace('d','в');
-						sb.Replace('f','а');
-						sb.Replace('g','п');
-						sb.Replace('h','р');
-						sb.Replace('j','о');
-						sb.Replace('k','л');
-						sb.Replace('l','д');
-						sb.Replace(';','ж');
-						sb.Replace('\'','э');
-						sb.Replace('z','я');
-						sb.Replace('x','ч');
-						sb.Replace('c','с');
-						sb.Replace('v','м');
-						sb.Replace('b','и');
-						sb.Replace('n','т');
-						sb.Replace('m','ь');
-						// Comma and period are consumed here, before the rules that emit them ('/'
-						// to '.', '?' to ','), so the punctuation produced later is not turned
-						// into 'б' or 'ю'.
-						sb.Replace(',','б');
-						sb.Replace('.','ю');
-						sb.Replace('/','.');
-						sb.Replace('`','ё');
-						sb.Replace('Q','Й');
-						sb.Replace('W','Ц');
-						sb.Replace('E','У');
-						sb.Replace('R','К');
-						sb.Replace('T','Е');
-						sb.Replace('Y','Н');
-						sb.Replace('U','Г');
-						sb.Replace('I','Ш');
-						sb.Replace('O','Щ');
-						sb.Replace('P','З');
-						sb.Replace('{','Х');
-						sb.Replace('}','Ъ');
-						sb.Replace('A','Ф');
-						sb.Replace('S','Ы');
-						sb.Replace('D','В');
-						sb.Replace('F','А');
-						sb.Replace('G','П');
-						sb.Replace('H','Р');
-						sb.Replace('J','О');
-						sb.Replace('K','Л');
-						sb.Replace('L','Д');
-						sb.Replace(':','Ж');
-						sb.Replace('"','Э');
-						sb.Replace('Z','Я');
-						sb.Replace('X','Ч');
-						sb.Replace('C','С');
-						sb.Replace('V','М');
-						sb.Replace('B','И');
-						sb.Replace('N','Т');
-						sb.Replace('M','Ь');
-						sb.Replace('<','Б');
-						sb.Replace('>','Ю');
-						sb.Replace('?',',');
-						sb.Replace('~','Ё');
+						Translator.SwapKeys(sb,Translator.LatinLayout,Translator.RussianLayout);
 						break;
 						
 					// Output is Latin only, so no rule here can feed another and their order is
@@ -414,6 +337,36 @@
 			}
 		}
 		/// <summary>
+		/// Replaces every character of sb that LayoutKeys holds on side from by the character of
+		/// the same key and the same Shift state on side to. Each position is looked up once,
+		/// so a produced character is never converted again; characters with no row stay as
+		/// they are.
+		/// </summary>
+		/// <param name="sb">Буфер, который преобразуется на месте</param>
+		/// <param name="from">Раскладка исходного текста (RussianLayout или LatinLayout)</param>
+		/// <param name="to">Раскладка результата (RussianLayout или LatinLayout)</param>
+		private static void SwapKeys(StringBuilder sb,int from,int to)
+		{
+			int rows=Translator.LayoutKeys.GetLength(0);
+			for(int i=0;i<sb.Length;i++)
+			{
+				char c=sb[i];
+				for(int k=0;k<rows;k++)
+				{
+					if(c==Translator.LayoutKeys[k,from])
+					{
+						sb[i]=Translator.LayoutKeys[k,to];
+						break;
+					}
+					if(c==Translator.LayoutKeys[k,from+2])
+					{
+						sb[i]=Translator.LayoutKeys[k,to+2];
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Если этот параметр истина, то класс по таймеру вставит в строку-источник
 		/// всё, что хранится в строке обмена
 		/// </summary>
